The strength markers on an orange equipment row are chosen by a long run of near-identical branches, one per ten levels, each spelling out all three sprite names by hand. The rule behind them, that each band of ten levels fills one more slot within a star, moon or sunfire tier, is buried in the repetition, and one mistyped name would go unnoticed. Make the level-to-marker rule short and readable, with each tier stated once. Every level must show exactly the markers it shows today, including 101 to 110, and levels from 111 up must still change nothing.

SetStarLevel turns a strength level into the sprite names of three marker slots. It does this with eleven branches, each covering a band of levels and each assigning starBg[0], starBg[1] and starBg[2] from string literals before returning. Thirty-three assignments express what is really a small rule: pick a marker kind, then decide how many of the three slots are filled and how many show the empty box.

The cause of the awkwardness is that two separate decisions are unrolled together. The kind changes only at 41 and 71, while the number of filled slots goes up every ten levels. Because each branch writes out the combined result, a reader has to compare neighbouring blocks line by line to see that only one name differs. A typo in any one literal would compile and simply show a wrong or missing sprite for ten levels.

I want to separate those decisions. A private method, SetMarkers, takes the kind and the filled count and writes the three slots. The naming is regular enough to allow it: each empty sprite is the filled name followed by "_box", for qianghua_star, qianghua_moon and qianghua_sunfire alike. So the method can derive the empty name from the kind and needs only two arguments.

With that in place, the three star bands collapse into the lv < 41 branch, the three moon bands into lv < 71, and the three sunfire bands into lv < 101. The count comes from integer division with an offset per tier: (lv - 1) / 10 for stars, (lv - 31) / 10 for moons and (lv - 61) / 10 for sunfires. Each offset is chosen so that the first ten levels of the tier give 1.

Take level 55. Today it fails lv < 51, passes lv < 61, and gets qianghua_moon, qianghua_moon and qianghua_moon_box. Under the new lines it fails lv < 41 and passes lv < 71, and (55 - 31) / 10 truncates to 2. SetMarkers then gives slots 0 and 1 the moon and slot 2 its box, which is the same three names in the same order.

The band edges are where arithmetic like this usually goes wrong, so I check them. Level 40 gives 39 / 10, which is 3, so three stars, as the present lv < 41 branch shows. Level 41 gives 10 / 10, which is 1, so one moon and two moon boxes, as lv < 51 gives now. Likewise 70 yields 3 moons, 71 yields 1 sunfire, and 100 yields 3 sunfires.

Levels below 11 keep a branch of their own with a count of 0. The star formula would also give 0 for levels 1 to 10, and for zero too, since integer division truncates towards zero. Still, I prefer the explicit branch: it says plainly that a barely strengthened item has three empty star boxes, and it keeps negative input away from the subtraction, so no extreme value can wrap around.

Levels 101 to 110 also stay separate. They show one sunfire and two boxes today, which looks like a step back from the three sunfires at 100 and may be a placeholder for a further tier. I can't tell whether it is intended, and a clean-up is the wrong moment to decide. Folding the band into the sunfire formula would give level 105 a count of 4 and fill all three slots, so it has to keep its fixed count of 1.

Going further, to one formula or a table for all tiers, is tempting but worse here. The first band has no filled slot and the last one breaks the pattern, so a single expression would need corrections at both ends. Keeping the chain of upper bounds also preserves the fall-through: a level of 111 or more still matches no branch and leaves whatever sprites the row had. Whether that is desirable is a separate question.

Inside SetMarkers I loop over exactly three slots instead of starBg.Length. The present code touches only indexes 0 to 2, so a prefab with more entries keeps its extra sprites untouched, and one with fewer still fails on the same index. The assignments also still run from slot 0 to slot 2. The cost is one short string concatenation per call where there used to be only literals, and this probably runs only when rows are filled, so I accept it. Another small loss is that searching the source for qianghua_moon_box no longer finds an assignment; the summary on the new method mentions the "_box" version for that reason.

SetStarLevel itself stays public with the same signature. The equipment frame passes powerLv values into it from two places, and neither call has to change. The comment at the top of the method does need care, because its worked example walks level 55 through the lv < 51 and lv < 61 checks, which no longer exist. I restate it with the bounds and the division that now apply; its remarks about 111 and about needing three entries remain correct.

A test should compare all three sprite names at both ends of every band: 1, 10, 11, 20, 21, 30, 31, 40, and so on up to 110, with 0 and a negative level as extra low inputs. It should also set a row to a known level, call the method with 111, and confirm that the names don't move. Level 105 deserves its own case, because it is the one a later reader is most likely to fold into the sunfire formula by mistake.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// Shows one kind of marker in the three slots. The first slots, as many as filled says, get
+    /// the kind's own sprite, and the rest get its empty "_box" version.
+    /// </summary>
+    private void SetMarkers(string kind, int filled)
+    {
+        string boxName = kind + "_box";
+        for (int i = 0; i < 3; i++)
+        {
+            starBg[i].spriteName = i < filled ? kind : boxName;
+        }
+    }
+
+    /// <summary>
     /// 设置强化等级
     /// </summary>
     /// <param name="lv"></param>
@@ -71,84 +84,32 @@
         // Levels map to markers in tiers of ten, and each tier fills one more slot. Levels up to
         // 10 show three empty star boxes, 11–40 fill star slots, 41–70 moon slots and 71–100
         // sunfire slots. Levels 101–110 show one sunfire and two boxes. For example, lv 55 fails
-        // lv < 51 and passes lv < 61, giving two moons and one empty moon box. Levels of 111 or
-        // more match no branch and leave the sprites unchanged. starBg needs at least three
-        // entries.
+        // lv < 41 and passes lv < 71, where (55 - 31) / 10 fills two of the three moon slots.
+        // Levels of 111 or more match no branch and leave the sprites unchanged. starBg needs at
+        // least three entries.
         if (lv < 11)
         {
-            starBg[0].spriteName = "qianghua_star_box";
-            starBg[1].spriteName = "qianghua_star_box";
-            starBg[2].spriteName = "qianghua_star_box";
-            return;
-        }
-        if (lv < 21)
-        {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star_box";
-            starBg[2].spriteName = "qianghua_star_box";
-            return;
-        }
-        if (lv < 31)
-        {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star";
-            starBg[2].spriteName = "qianghua_star_box";
+            SetMarkers("qianghua_star", 0);
             return;
         }
         if (lv < 41)
         {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star";
-            starBg[2].spriteName = "qianghua_star";
-            return;
-        }
-        if (lv < 51)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon_box";
-            starBg[2].spriteName = "qianghua_moon_box";
-            return;
-        }
-        if (lv < 61)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon";
-            starBg[2].spriteName = "qianghua_moon_box";
+            SetMarkers("qianghua_star", (lv - 1) / 10);
             return;
         }
         if (lv < 71)
         {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon";
-            starBg[2].spriteName = "qianghua_moon";
-            return;
-        }
-        if (lv < 81)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire_box";
-            starBg[2].spriteName = "qianghua_sunfire_box";
-            return;
-        }
-        if (lv < 91)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire";
-            starBg[2].spriteName = "qianghua_sunfire_box";
+            SetMarkers("qianghua_moon", (lv - 31) / 10);
             return;
         }
         if (lv < 101)
         {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire";
-            starBg[2].spriteName = "qianghua_sunfire";
+            SetMarkers("qianghua_sunfire", (lv - 61) / 10);
             return;
         }
         if (lv < 111)
         {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire_box";
-            starBg[2].spriteName = "qianghua_sunfire_box";
+            SetMarkers("qianghua_sunfire", 1);
             return;
         }
     }
